In the scene view, a looped route with a lead-in is drawn as if it were open, because the closing segment is missing. Draw that segment to the point where the loop really starts, so a badly placed lead-in can be spotted while laying out the route.

OnDrawGizmos joins neighbouring children and then draws the closing segment only when leadInM is zero or less. The existing comment explains why: with a lead-in the real closure goes to the lead-in point, so a line to child 0 would be wrong. Leaving the line out avoids drawing something false, but it also hides the one segment that depends on the lead-in setting. The route looks open, and nothing shows which child the loop returns to.

Reading LeadInIndex would be shorter, but Build assigns it, so in the editor it can be unset or lag behind children that have just been moved. Calling Build from a gizmo would replace route state merely to draw a line. I prefer to find the point from the live child positions, in the loop that already walks them. A running distance is enough, so no array is allocated on each redraw. The cost is a short rule that exists twice, so I leave a comment in Build asking for the two to be kept in step.

The rule has to match Build's condition: loop on, leadInM above zero and more than 3 points, with the first and last child never chosen. When that condition fails, the target stays child 0. This also covers a loop of 2 or 3 children with a positive leadInM, which gets no closing line today although Build assigns no lead-in there. An open route still gets no closing segment, and a loop without a lead-in still closes to child 0.

Take five children in a straight line 100 m apart, with loop on and leadInM at 190. At present no closing line appears. With the new lines the errors at children 1, 2 and 3 are 90, 10 and 110 m, so the line runs from child 4 to child 2. With three children and leadInM at 50, nothing closes the loop now, and afterwards the line goes from child 2 to child 0. Gizmo output is awkward to assert on, so the useful check is to compare the drawn target with LeadInIndex after a Build on the same children.

@@ -206,11 +206,20 @@
         {
             Gizmos.color = new Color(0.79f, 0.96f, 0.01f);
             int n = transform.childCount;
+            // The loop start is found from live child positions, because LeadInIndex is only as
+            // fresh as the last Build. Same rule as there: nearest inner point to leadInM.
+            bool dojazd = loop && leadInM > 0f && n > 3;
+            int cel = 0; float d = 0f, bestErr = float.MaxValue;
             for (int i = 0; i < n - 1; i++)
-                Gizmos.DrawLine(transform.GetChild(i).position, transform.GetChild(i + 1).position);
-            // With a lead-in the closing gizmo line is not drawn, because the real closure goes to
-            // the lead-in point, not child 0.
-            if (loop && leadInM <= 0f && n > 1) Gizmos.DrawLine(transform.GetChild(n - 1).position, transform.GetChild(0).position);
+            {
+                Vector3 a = transform.GetChild(i).position, b = transform.GetChild(i + 1).position;
+                Gizmos.DrawLine(a, b);
+                float err = Mathf.Abs(d - leadInM);
+                if (dojazd && i > 0 && err < bestErr) { bestErr = err; cel = i; }
+                d += Vector3.Distance(a, b);
+            }
+            // The closing line goes to the lead-in point, or to child 0 without a lead-in.
+            if (loop && n > 1) Gizmos.DrawLine(transform.GetChild(n - 1).position, transform.GetChild(cel).position);
         }
 
         void Awake() { Build(); }
@@ -233,7 +242,8 @@
             l0 = 0f;
             LeadInIndex = 0;
             // A lead-in needs more than 3 points because the first and last point are never chosen
-            // as the loop start.
+            // as the loop start. OnDrawGizmos repeats this rule for the closing line; keep the two
+            // in step.
             if (loop && leadInM > 0f && n > 3)
             {
                 int best = 1; float bestErr = float.MaxValue;
